Cancelling a panel memory save or load only works once that job's worker is running. A job that is still waiting for an earlier one when the user cancels goes ahead anyway: starting it wipes the cancel, and the panel transfer runs and is reported as successful after it was reported as aborted. A cancel should apply to every save or load already requested at that moment, running or waiting, and should hold for those jobs whatever happens to the shared state afterwards. Jobs requested after the cancel must run normally, with the same status reports as today.

Both workers have the same shape. The thread starts at once, then waits on lock (this), so a second request sits there until the first is finished. Once inside, the first thing the worker does is set IsOpsInProgress to true, and the comment in the save worker spells out the consequence: this clears every cancel flag, so a cancel made before that point does not stop the job. That is the gap I want to close.

The effect on the user is worse than a slow cancel. The IsOpsCancelled setter does its abort work at the moment of the cancel, and the comment on the early return says the abort is already reported there. A waiting job then wakes up, reports InProgress, transfers registers to or from the panel, reports Successful and sends kPMemStatusJobComplete. A load that the user believes is stopped still writes to the panel.

The root cause is that isOpsCancelled is one flag for the whole manager, and it carries two meanings. It says that someone cancelled, but it is also the resting value: on the success path the worker sets IsOpsInProgress to false, and the comment there notes that this sets the cancel flags to true without raising the Aborted status. So the flag is true after every ordinary job.

That rules out the obvious small fix, which is to test isOpsCancelled before setting IsOpsInProgress. After one normal save the flag is true, so the next save would see it, return at once and never run. The worker has to clear the flag to start, and it cannot tell from the flag alone whether it is clearing a leftover or a real cancel.

What is missing is a way to tie a cancel to the jobs that existed when it was made. I use a counter, cancelCount, that goes up each time IsOpsCancelled is set to true. SaveThread and LoadThread copy it on the calling thread before the worker is created, and a job is cancelled as soon as its copy differs from the current value. Nothing ever sets the counter back, so a later job cannot undo a cancel that belongs to an earlier one.

I considered keeping a list of outstanding jobs with a flag on each. It would work, but it needs its own locking, and every exit from the workers would have to remove its entry. With a counter there is nothing to clean up, and a job requested after the cancel simply starts with the new value and is unaffected.

Take two saves requested back to back with cancelCount at 0, the first running and the second waiting on the lock, and then a cancel. Today the first stops at its next abort check, and the second takes the lock, sets IsOpsInProgress to true, finds isOpsCancelled false at every check and ends as Successful. With the counter, the cancel takes cancelCount to 1. The second job holds 0, sees that 1 differs from 0 before it touches any flag, and returns without an event or a transfer.

Now take a third save requested after that cancel. It copies 1, compares 1 with 1 and starts normally, even though isOpsCancelled may still be true from before. It reports InProgress, transfers, and reports Successful followed by kPMemStatusJobComplete, in the same order as now. That is the case the simple flag test would break.

There is a narrow race at the start that deserves care. A cancel can land after the worker's first comparison but before its IsOpsInProgress = true takes effect, and the worker would then wipe the flags the cancel has just set. So BeginJob compares again straight after raising the flag, and if the count has moved it sets IsOpsInProgress back to false and gives up. For this to be watertight the setter must raise the count before it writes any flag: either the second comparison sees the new count, or the cancel's flag writes come after the worker's and win.

For that argument the read of the counter must not move ahead of the worker's own flag writes, so I read it through Interlocked.CompareExchange with zero for both values. That changes nothing in the field and acts as a full fence. System.Threading is already in use for the worker threads, so no new dependency comes with it.

The abort checks inside a running job keep looking at isOpsCancelled as well as the counter. Setting IsOpsInProgress to false raises that flag without going through IsOpsCancelled, and other code may rely on it to stop a transfer, so I don't want to narrow the condition. Adding the counter also covers a second hole: if IsOpsCancelled is written back to false while a cancelled transfer is still inside the panel call, the present final check passes and the job reports success. With the counter it still stops silently.

The start and the successful finish now need the same careful order in both workers, so I put them in BeginJob and CompleteJob rather than writing the double comparison twice. The error handling stays in each worker as it is. An exception thrown during a transfer is therefore handled as before, cancelled or not.

Outside this class little should change. FileOpsMgrBase handles kPMemStatusAborting, kPMemStatusJobComplete and kPMemStatusExitedWithError, and the subscribers to FileOpsStatusEvent get the same values; they just no longer get InProgress and Successful for a job cancelled while it waited. ShowFilesMgrModel calls Cancel, which probably goes through the IsOpsCancelled setter and so picks up the counter without any change. It is still worth checking that nothing in the job queue waits for a completion from a job that was already aborted.

A test should hold the first job inside the panel call, request a second, cancel, and release the first; then neither job may report Successful and the panel must see no second transfer. A further save after that should run to Successful, and so should one that follows an ordinary completed save with no cancel, since that is where the flag's resting value would mislead a simpler fix. One more case worth pinning is writing IsOpsCancelled back to false while the cancelled transfer is still running, which must not bring its success report back.

@@ -42,6 +42,9 @@
         private eFileTypes fileType;
         private bool isOpsInProgress;
         private bool isOpsCancelled;
+        // Goes up each time IsOpsCancelled is set to true and never goes back. A job keeps the value
+        // from when it was requested and is cancelled once the two differ, running or waiting.
+        private int cancelCount;
         private bool isShowFiles;
         public FileOpsPmemMgr()
         {
@@ -78,6 +81,9 @@
             // job is a PMEM job. Setting false clears only this flag and Panel's.
             set 
             { 
+                // Counted before any flag is written, so a worker that is starting right now either
+                // sees the new count or has its flags overwritten below.
+                if (value) Interlocked.Increment(ref cancelCount);
                 isOpsCancelled = value;
                 Panel.Instance.IsOpCancelled = value;
                 if (isOpsCancelled) 
@@ -166,8 +172,68 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when a cancel was made after the job with this count was requested.
+        /// </summary>
+        private bool IsCancelledSince(int jobCancelCount)
+        {
+            // Swapping zero for zero changes nothing. It reads the current count with a full fence,
+            // so the read cannot move ahead of the flag writes in BeginJob.
+            return Interlocked.CompareExchange(ref cancelCount, 0, 0) != jobCancelCount;
+        }
+
+        /// <summary>
+        /// Abort check for a running job. isOpsCancelled also covers IsOpsInProgress being set to
+        /// false, but it says nothing about a job that has not started, because it stays true after
+        /// every finished job.
+        /// </summary>
+        private bool IsJobCancelled(int jobCancelCount)
+        {
+            return isOpsCancelled || IsCancelledSince(jobCancelCount);
+        }
+
+        /// <summary>
+        /// Marks the job as in progress and reports it. Returns false, without any status event, if
+        /// the job was cancelled while it waited; the IsOpsCancelled setter did the abort reporting.
+        /// </summary>
+        private bool BeginJob(C_FileInfo fileInfo, int jobCancelCount)
+        {
+            if (IsCancelledSince(jobCancelCount)) return false;
+
+            // Setting this true clears every cancel flag, so a cancel that arrived since the check
+            // above is looked for once more and the flags are put back.
+            IsOpsInProgress = true;
+            if (IsCancelledSince(jobCancelCount))
+            {
+                IsOpsInProgress = false;
+                return false;
+            }
+
+            fileInfo.status = E_FileOpsStatus.InProgress;
+            OnFileOpsStatusEvent(fileInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports success, unless a cancel arrived while the panel transfer was running.
+        /// </summary>
+        private void CompleteJob(C_FileInfo fileInfo, int jobCancelCount)
+        {
+            if (IsJobCancelled(jobCancelCount)) return; //abort check
+
+            // Through the setter this also sets the cancel flags to true, without raising the
+            // Aborted status.
+            IsOpsInProgress = false;
+            fileInfo.status = E_FileOpsStatus.Successful;
+            OnFileOpsStatusEvent(fileInfo);
+
+            FileOpsMgrBase.PMemSetState(E_PMemStatus.kPMemStatusJobComplete);
+        }
+
         private void SaveThread()
         {
+            // Read before the thread starts, so a cancel made while the worker waits is noticed.
+            int jobCancelCount = cancelCount;
             C_FileInfo fileInfo = mPMemFileInfo;
             workerThread = new Thread(() =>
             {
@@ -177,11 +243,7 @@
                 {
                     try
                     {
-                        // Setting this true clears every cancel flag, so a cancel made before the
-                        // worker reaches this point does not stop the job.
-                        IsOpsInProgress = true;
-                        fileInfo.status = E_FileOpsStatus.InProgress;
-                        OnFileOpsStatusEvent(fileInfo);
+                        if (!BeginJob(fileInfo, jobCancelCount)) return;
 
                         List<int> regList = AddRegInList(FileOpsMgrBase.mActiveJobQueueItem.JobRegRanges);
                         if (IsRemoteStorage(fileInfo.targetPath))
@@ -191,10 +253,10 @@
                                 // An early return skips the success status and PMemSetState,
                                 // because the abort was already reported by the IsOpsCancelled
                                 // setter.
-                                if (isOpsCancelled) return; //abort check
+                                if (IsJobCancelled(jobCancelCount)) return; //abort check
                                 Directory.CreateDirectory(fileInfo.targetPath + "\\" + PMEMDIR);
                             }
-                            if (isOpsCancelled) return; //abort check
+                            if (IsJobCancelled(jobCancelCount)) return; //abort check
                             Panel.Instance.SavePMEMFile(fileInfo.targetPath + "\\" + PMEMDIR, regList);
                         }
                         else
@@ -203,22 +265,13 @@
                             // through FTPManager.
                             if (!ftpManager.FtpFileOrFolderExists(fileInfo.targetPath + "/" + PMEMDIR))
                             {
-                                if (isOpsCancelled) return; //abort check
+                                if (IsJobCancelled(jobCancelCount)) return; //abort check
                                 ftpManager.FtpCreateFolder(fileInfo.targetPath + "/" + PMEMDIR);
                             }
-                            if (isOpsCancelled) return; //abort check
+                            if (IsJobCancelled(jobCancelCount)) return; //abort check
                             Panel.Instance.SavePMEMFile(fileInfo.targetPath + "/" + PMEMDIR, regList);
                         }
-                        // A cancel that arrives while SavePMEMFile runs still stops the success
-                        // report.
-                        if (isOpsCancelled) return; //abort check
-                        // Through the setter this also sets the cancel flags to true, without
-                        // raising the Aborted status.
-                        IsOpsInProgress = false;
-                        fileInfo.status = E_FileOpsStatus.Successful;
-                        OnFileOpsStatusEvent(fileInfo);
-
-                        FileOpsMgrBase.PMemSetState(E_PMemStatus.kPMemStatusJobComplete);
+                        CompleteJob(fileInfo, jobCancelCount);
                     }
                     catch (Exception ex)
                     {
@@ -241,6 +294,7 @@
 
         private void LoadThread()
         {
+            int jobCancelCount = cancelCount;
             C_FileInfo fileInfo = mPMemFileInfo;
             workerThread = new Thread(() => 
             { 
@@ -248,9 +302,7 @@
                 {
                     try
                     {
-                        IsOpsInProgress = true;
-                        fileInfo.status = E_FileOpsStatus.InProgress;
-                        OnFileOpsStatusEvent(fileInfo);
+                        if (!BeginJob(fileInfo, jobCancelCount)) return;
 
                         LogManager.LogDebug("***PMem LoadReg for Range(" + FileOpsMgrBase.mActiveJobQueueItem.JobRegRanges +
                                             ") offset (" + FileOpsMgrBase.mActiveJobQueueItem.JobOffset + 
@@ -260,22 +312,18 @@
  
                         if (IsRemoteStorage(fileInfo.targetPath))
                         {
-                            if (isOpsCancelled) return; //abort check
+                            if (IsJobCancelled(jobCancelCount)) return; //abort check
                             // The offset is read again from the active job item and passed to the
                             // panel along with the register list.
                             Panel.Instance.LoadPMEMFile(fileInfo.targetPath + "\\" + PMEMDIR, regList, FileOpsMgrBase.mActiveJobQueueItem.JobOffset);
                         }
                         else
                         {
-                            if (isOpsCancelled) return; //abort check
+                            if (IsJobCancelled(jobCancelCount)) return; //abort check
                             Panel.Instance.LoadPMEMFile(fileInfo.targetPath + "/" + PMEMDIR, regList, FileOpsMgrBase.mActiveJobQueueItem.JobOffset);
                         }
 
-                        if (isOpsCancelled) return; //abort check
-                        IsOpsInProgress = false;
-                        fileInfo.status = E_FileOpsStatus.Successful;
-                        OnFileOpsStatusEvent(fileInfo);
-                        FileOpsMgrBase.PMemSetState(E_PMemStatus.kPMemStatusJobComplete);
+                        CompleteJob(fileInfo, jobCancelCount);
                     }
                     catch (Exception ex)
                     {
